The inventory setup decides whether a project tracking, batch detail or dimension attribute is enabled with a plain substring search of its numeric code in the stored list. A code can therefore match inside a longer number, so "12" also enables code 1 and code 2. The validation rule for activity without work order depends on this check. Only whole entries of the list should count.

The three string-based IsApplicable overloads all end with the same search. They convert the stored text (project_material_cost_tracking, batch_detail_attributes or dimension_attributes) with ABConvert.ToString and call Contains with attribute.GetHashCode().ToString(). The attribute types are probably enums, so the hash code is the numeric value, and the stored text is a separated list such as "2,3". Contains does not respect the separators. Suppose an attribute's hash code is 1 and the list holds "12". Today the overload returns true, even though entry 1 was never chosen. The same happens with "10" or "21". IsValid relies on the project overload to reject Acticity without WorkOrder, so a stray partial match can let an invalid setup through or block a valid one. Other code also calls the project overload to decide whether Site applies, and it gets the same wrong answers.

I want a match only when the whole code equals one whole entry. I could split on ',' and compare trimmed parts. But nothing here fixes the separator, and splitting on one character would silently break any list written with another one. So I scan the text and treat every maximal run of digits and '-' as one entry. Anything else counts as a separator, whether comma, semicolon, space or brackets. The '-' is kept inside entries so that a negative code still matches itself rather than its digits alone. This logic goes into one private static helper that all three overloads call, so they cannot drift apart again. The helper still passes the text through ABConvert.ToString, which probably turns null into an empty string, as the current calls assume.

The early return in the dimension overload stays where it is. A null or blank dimension_attributes still means every dimension applies. For the other two overloads a null or empty list gives no entries and so false, which is what Contains on an empty string gives today. I compare ordinally on the exact span, so leading zeros like "02" no longer match 2. That is consistent with matching whole entries, and the code only ever writes plain ToString output for these values. The comments on the three overloads currently say they search for the text, so I reword them to describe whole-entry matching.

Here are two example inputs. For "2,3" and hash code 3, the old check finds "3" and the new scan sees the entries "2" and "3", so both return true, and lists that only hold distinct single-digit codes behave exactly as before. For "12" and hash code 1, the old check returns true. The new scan sees the single entry "12", which is two characters long against one, and returns false.

A test should pin down several cases. The list "12" with a code-1 attribute should be rejected. "2,3" should still pass IsValid. A blank dimension_attributes should still apply to everything. Separators other than a comma should also work, for example "2;3".

@@ -301,25 +301,25 @@
             return false;
         }
         /// <summary>
-        /// Tests membership by searching for attribute's hash code, written as decimal text, inside
-        /// project_material_cost_tracking after passing it through ABConvert.ToString; IsValid uses
+        /// Tests membership by looking for attribute's hash code, written as decimal text, as a whole
+        /// entry of project_material_cost_tracking, so "12" does not match 1 or 2; IsValid uses
         /// this overload for its Acticity and WorkOrder rule.
         /// </summary>
         public bool IsApplicable(AbProjectMaterialCostTracking attribute)
         {
-            return ABConvert.ToString(this.project_material_cost_tracking).Contains(attribute.GetHashCode().ToString());
-        }
-        /// <summary>
-        /// Same text search as the project overload, run against batch_detail_attributes.
+            return ContainsCode(this.project_material_cost_tracking, attribute.GetHashCode());
+        }
+        /// <summary>
+        /// Same whole-entry search as the project overload, run against batch_detail_attributes.
         /// </summary>
         public bool IsApplicable(AbBatchDetailAttribute attribute)
         {
-            return ABConvert.ToString(this.batch_detail_attributes).Contains(attribute.GetHashCode().ToString());
+            return ContainsCode(this.batch_detail_attributes, attribute.GetHashCode());
         }
         /// <summary>
         /// Unlike the other two string-based overloads, this one treats a null, empty or whitespace
         /// dimension_attributes as meaning every dimension attribute applies, and returns true
-        /// before any search; otherwise it searches for the hash code text in the string.
+        /// before any search; otherwise it looks for the hash code text as a whole entry.
         /// </summary>
         public bool IsApplicable(AbDimensionAttribute attribute)
         {
@@ -328,7 +328,7 @@
                 return true;
             }
 
-            return ABConvert.ToString(this.dimension_attributes).Contains(attribute.GetHashCode().ToString());
+            return ContainsCode(this.dimension_attributes, attribute.GetHashCode());
         }
         /// <summary>
         /// Builds a readable change log from compare_with to this instance, one entry per differing
@@ -593,6 +593,30 @@
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
+        /// <summary>
+        /// Returns true when code, written as decimal text, equals one whole entry of the list. An
+        /// entry is a run of digits and '-'; any other character separates entries.
+        /// </summary>
+        private static bool ContainsCode(string list, int code)
+        {
+            string _text = ABConvert.ToString(list);
+            string _code = code.ToString();
+            int _start = 0;
+            for (int _index = 0; _index <= _text.Length; _index++)
+            {
+                if (_index == _text.Length || !(char.IsDigit(_text[_index]) || _text[_index] == '-'))
+                {
+                    if (_index - _start == _code.Length && string.CompareOrdinal(_text, _start, _code, 0, _code.Length) == 0)
+                    {
+                        return true;
+                    }
+
+                    _start = _index + 1;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
